The item button list is only correct while it grows. RefreshList shows the buttons it needs but never puts away ones it used earlier, so when fewer buttons are needed than last time, the tail keeps showing items the player no longer has, or a second openable slot. If boxes, items or unlocked slots outnumber the button pool, the refresh throws partway through.

After every refresh the list should show exactly the current boxes, items, empty slots and at most one openable slot. An inventory larger than the pool should show what fits and leave a warning in the log.

RefreshList treats mListButton as a fixed pool and walks it from the front: boxes, then items, then empty unlocked slots, then one button that offers to open another slot. Each of those steps calls SetActive(true) on the button it uses, and nothing in the method ever calls SetActive(false). The result is therefore right only if each refresh needs at least as many buttons as the one before it.

An example makes the fault plain. Take a stored slot count of 5, 2 boxes and 5 items. The boxes take buttons 0 and 1, the items take 2 to 6, no empty slot is added because 7 is not below 5, and button 7 becomes the openable slot. Now two items go away and the list is refreshed. Boxes and items take 0 to 4, still no empty slot is added, and button 5 becomes the openable slot. Buttons 6 and 7 are not touched: 6 still shows an old item with mIndex 4, although the item list now has only 3 entries, and 7 is a second openable slot. With the new lines the second refresh ends with the next index at 6, and everything from 6 onwards is hidden.

This needs the used buttons to exceed the stored slot count, or that count to drop, since otherwise the empty slots fill the gap. Nothing in this method prevents either: the box and item loops run over the full lists without looking at _slotCount. Other code probably limits what the player can collect, but the list should not depend on that to draw itself properly. The item break and item info controllers both call RefreshList, and those are probably the moments when the inventory shrinks.

The second weakness is the other end of the pool. Every step indexes mListButton without comparing against its Count, and the present comment simply states that the pool must be big enough. If the pool has 15 buttons and the player holds 16 boxes and items, the sixteenth access throws an ArgumentOutOfRangeException. The first 15 buttons are already filled at that point, but the exception leaves RefreshList and cuts short whatever the caller meant to do next. Under the new lines the same input fills 15 buttons, logs one warning with both numbers, and returns normally.

I considered hiding the whole pool at the top of the method and letting each step switch its own buttons back on. That is shorter, but it turns every visible button off and on at each refresh, which would run OnDisable and OnEnable on each of them and stop any coroutine they have running. RefreshList is also called from csHeroItemButton itself, so a button could be switching itself off in the middle of its own work. Hiding only the leftovers after the last step leaves the buttons that stay in use active throughout.

Growing the pool with Instantiate is the other obvious answer to the overflow. I decide against it because placing a new button depends on how the scene lays them out, and that is not something this method knows. Showing what fits is modest and predictable, and since the lists are read again on each call, an entry that did not fit appears once an earlier one is gone. The warning matters here, because quietly dropping a player's item from view would be harder to diagnose than the exception is today.

The box and item loops do the same five things to a button and differ only in the list, the type string and the starting position. Both now need the same bound, so I put that work in one private method, FillButtons, which takes those three values and returns the next free index. Boxes start at 0, so mListIndex and mIndex remain equal for them; items start after the boxes, so with 2 boxes and 3 items the buttons 2 to 4 keep mListIndex 2 to 4 and mIndex 0 to 2. The order of assignments before RefreshInfo stays as it is, since RefreshInfo probably reads them.

The empty-slot loop gains the same upper bound, and the openable slot appears only if the index is below 15 and the pool still has a button. That step now also advances _nextButtonIndex. Without that, the hiding pass would start on the very button just shown as openable and switch it off again. When 15 or more buttons are already in use, no openable slot is shown, and hiding starts right after the last used one.

Callers see no change in shape. RefreshList keeps its signature, and mListButton stays the same public list with the same order, which matters because the main game controller indexes into it to call UnityAddEnd. That index probably belongs to the slot being opened, which is active, but it is worth checking that it never points at a leftover button, since a coroutine cannot be started on an inactive object.

Two things remain to be checked in the scene. If some pool buttons beyond the used range are active by default as decoration, they will now disappear; I think that unlikely, given that each step activates its buttons explicitly. And if the player is scrolled to the far end when the list gets shorter, the scroll view may rest on blank space until it is next dragged. I leave scrolling alone, because moving the view during a refresh would be a separate decision.

A test should refresh with 2 boxes, 5 items and 5 slots, then with 3 items, and assert that buttons 0 to 5 are active, only button 5 is openable, and 6 and 7 are inactive. A second should use a pool smaller than the inventory and check that the call returns with every button filled. A third should use a pool exactly as large as the slot count, below 15, where the present code throws on the openable slot and the new code just leaves it out.

@@ -2,7 +2,8 @@
  * Fills a fixed pool of item buttons from the player's box and item lists, then with empty
  * unlocked slots and one slot that can be opened, and shows the add-box count. OnEnable reads the
  * house flag, scrolls back to the start and refreshes the list. RefreshList is also called from
- * other controllers after the inventory changes.
+ * other controllers after the inventory changes. Buttons the current lists do not need are hidden,
+ * and entries that do not fit in the pool are left out with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,41 +55,24 @@
 		// The stored value must parse as an integer once the prefix is removed.
 		int _slotCount = int.Parse(_Count);
 
+		int _entryCount = _boxListInfo.Count + _itemListInfo.Count;
+		if(_entryCount > mListButton.Count)
+		{
+			Debug.LogWarning("Item button pool holds " + mListButton.Count + " buttons, but there are " + _entryCount + " boxes and items.");
+		}
+
 		// Boxes take the first buttons, and each button's index equals its list position.
-		for(int i = 0; i < _boxListInfo.Count; i++)
-		{
-				
-			
-			mListButton[i].gameObject.SetActive(true);
-			mListButton[i].mItemInfo = _boxListInfo[i];
-			mListButton[i].mListIndex = i;
-			mListButton[i].mIndex = i;
-			mListButton[i].RefreshInfo("Box");
-
-			_nextButtonIndex++;
-		}
+		_nextButtonIndex = FillButtons(_boxListInfo, "Box", _nextButtonIndex);
 		
 		// Items follow the boxes. With 2 boxes and 3 items, buttons 2–4 get mListIndex 2–4 but
 		// mIndex 0–2, the position within the item list.
-		for (int i = 0; i < _itemListInfo.Count; i++)
-		{
-			
-
-			mListButton[_nextButtonIndex].gameObject.SetActive(true);
-			mListButton[_nextButtonIndex].mItemInfo = _itemListInfo[i];
-			mListButton[_nextButtonIndex].mListIndex = _nextButtonIndex;
-			mListButton[_nextButtonIndex].mIndex = i;
-			mListButton[_nextButtonIndex].RefreshInfo("Item");
-			
-			_nextButtonIndex++;
-			
-		}
+		_nextButtonIndex = FillButtons(_itemListInfo, "Item", _nextButtonIndex);
 
 		// Remaining unlocked slots up to the stored count show as empty; the loop counter only
 		// bounds the repeat.
 		if(_nextButtonIndex < _slotCount)
 		{
-			for(int i = _nextButtonIndex; i < _slotCount; i++)
+			for(int i = _nextButtonIndex; i < _slotCount && i < mListButton.Count; i++)
 			{
 				mListButton[_nextButtonIndex].gameObject.SetActive(true);
 				mListButton[_nextButtonIndex].mListIndex = _nextButtonIndex;
@@ -97,13 +81,44 @@
 			}	
 		}
 
-		// Below 15 buttons, one more button is shown as a slot that can be opened. The pool must
-		// hold enough buttons for every index used here.
-		if(_nextButtonIndex < 15)
+		// Below 15 buttons, one more button is shown as a slot that can be opened, as long as the
+		// pool still has one.
+		if(_nextButtonIndex < 15 && _nextButtonIndex < mListButton.Count)
 		{
 			mListButton[_nextButtonIndex].gameObject.SetActive(true);
 			mListButton[_nextButtonIndex].OpenSlot();
 			mListButton[_nextButtonIndex].mListIndex = _nextButtonIndex;
+			_nextButtonIndex++;
+		}
+
+		HideButtonsFrom(_nextButtonIndex);
+	}
+
+	// Shows the list entries on consecutive buttons from _startIndex, stopping at the end of the
+	// pool, and returns the index of the next free button.
+	private int FillButtons(List<Dictionary<string, string> > _listInfo, string _type, int _startIndex)
+	{
+		int _buttonIndex = _startIndex;
+		for(int i = 0; i < _listInfo.Count && _buttonIndex < mListButton.Count; i++)
+		{
+			csHeroItemButton _button = mListButton[_buttonIndex];
+			_button.gameObject.SetActive(true);
+			_button.mItemInfo = _listInfo[i];
+			_button.mListIndex = _buttonIndex;
+			_button.mIndex = i;
+			_button.RefreshInfo(_type);
+
+			_buttonIndex++;
+		}
+		return _buttonIndex;
+	}
+
+	// Hides buttons that an earlier, longer list may have left visible.
+	private void HideButtonsFrom(int _startIndex)
+	{
+		for(int i = _startIndex; i < mListButton.Count; i++)
+		{
+			mListButton[i].gameObject.SetActive(false);
 		}
 	}
 }
